The rules for when a skill effect runs out are spelled out several times in EffectData. The count limit is compared once when a use is recorded and again when the end is checked, while the remaining amount given to the game is worked out separately from the same numbers. Clearing the progress counters is repeated as well. Anyone adjusting a finish rule has to keep these copies in step by hand. Please bring them together so that remaining amount and finish decision cannot disagree, with no change in behaviour for callers.

The finish rules of an effect currently exist in three forms. restExecValue subtracts progress from a limit to say how much is left, CheckSkillEnd compares progress against the same limit to decide whether to call EndSkill, and ExecSkill makes the count comparison once more right after it raises nowExecCount. All three express one fact, namely whether anything is left, but nothing in the code ties them together.

The risk is drift rather than a present malfunction. If somebody changes how the count limit is treated in CheckSkillEnd and forgets ExecSkill, an effect can be inactive after a use while the regular check would have kept it alive. If somebody changes only the comparison, the remaining value can read zero while the effect carries on. The present lines agree with each other, so this is purely a matter of keeping them that way.

The natural centre is restExecValue, because it already covers both measurable finish types: execFinishValue minus nowExecCount for EXEC_COUNT, and effectEndtime minus endTimeNow for SECONDS. An effect of either type is finished exactly when that value is zero or less. Saying "progress has reached the limit" and "nothing remains" is the same statement, so the two comparisons can be replaced by a question to the property.

The clamp does not get in the way. A negative difference becomes 0, and 0 still satisfies a test for less than or equal to zero, while a positive difference passes through unchanged and does not satisfy it. I can therefore use the public value directly and need no second, unclamped version of it. The property itself also gets simpler: each case can return its own result through Mathf.Max, with no local variable that is assigned, broken out of and clamped afterwards.

What I must not do is apply the zero test to every finish type. ATTRIBUTE_EVENT falls through to 0 in restExecValue today, so a blanket check would end such an effect on its first pass even when the attribute still matches. FEVER_EVENT has the opposite problem: it reports a fixed 99 and would never end. Those two need their own conditions, and only EXEC_COUNT and SECONDS should consult the remaining value.

That leads to a small private predicate, IsFinished, which takes the attribute and the fever flag and answers for each finish type. CheckSkillEnd then has a single EndSkill call for the finish condition where it now has four, each wrapped in its own if. Any type without a rule, NONE included, answers false, which matches the present switch, where no case applies and nothing happens.

Time needs some care. The SECONDS case does two things today: it adds Time.deltaTime to endTimeNow and then compares. A predicate that moves the clock would be a trap, because asking twice would advance the effect twice. I keep the addition in CheckSkillEnd, guarded by the SECONDS type and placed before the question, so the order of advancing first and judging second is preserved.

A time example shows the equivalence. Take effectEndtime 5, endTimeNow 4.75 and a frame of 0.5 seconds. The present code moves to 5.25, finds 5.25 >= 5 and ends the effect. The new code also moves to 5.25, the difference is -0.25, the property yields 0, and the effect ends. With a frame of 0.125 the time becomes 4.875; the old comparison is false, the new remainder is 0.125, and both leave the effect running.

Counts behave the same way. With execFinishValue 2, the first ExecSkill brings nowExecCount to 1: the present test 1 >= 2 fails, and the new one sees 1 remaining, so isActive stays as it was. The second call brings it to 2, where 2 >= 2 holds and the remainder is 0, so both clear isActive. A fractional limit such as 2.5 is no exception: after two uses 0.5 remains, and after the third the clamped value is 0.

ExecSkill deliberately does not go through EndSkill, and its comment says so: nowEffecting and nowExecCount are left alone there. It would be tempting to call EndSkill once the limit is reached, but that would clear state which the caller may still read after the use. I only replace the condition and leave the assignment to isActive as it is. That comment therefore remains correct.

The other repetition is clearing progress. EndSkill and StartEffect both set nowExecCount and endTimeNow to zero, and the placeholder constructor does the same among its other defaults. These two fields are the progress half of the finish condition, so they belong together in a private ResetFinishProgress. The limits are not part of it: StartEffect takes them from finishValue, whereas EndSkill keeps them, and that difference has to survive.

I considered going further and merging effectEndtime with execFinishValue, since StartEffect gives both the same value. I am leaving that alone. The icon update in the skill manager passes execFinishValue along, so the field is part of what the rest of the program relies on, and whether the two always agree outside StartEffect would need checking first. Two limits with one way of asking about them is enough to remove the duplicated decision.

For callers nothing should be noticeable. The skill manager still calls CheckSkillEnd with an attribute and a fever flag, and ExecSkill with no arguments; both signatures stay. restExecValue still gives 99 for FEVER_EVENT and NONE, 0 for types it has no rule for, and never a negative number. The comment inside the property describes the clamp as happening further down, so it has to be reworded along with the code.

A test should pin the boundaries. For EXEC_COUNT, an effect with limit 2 stays active after one use and is inactive after two, and restExecValue never falls below 0. For ATTRIBUTE_EVENT, a matching attribute keeps the effect alive even though restExecValue is 0, and a different one ends it. For FEVER_EVENT, only a false flag ends it, and NONE survives repeated checks. The SECONDS case depends on Time.deltaTime, so it probably needs a play mode test, which should confirm that one check advances the clock by exactly one frame.

@@ -151,29 +151,23 @@
 	{
 		get
 		{
-			float returnFloat = 0f;
 			// Example: EXEC_COUNT with execFinishValue 3 and nowExecCount 1 gives 2. SECONDS with
-			// effectEndtime 10 and endTimeNow 12.5 gives -2.5, which is clamped to 0 below. Finish
-			// types not listed, such as ATTRIBUTE_EVENT, stay at 0.
+			// effectEndtime 10 and endTimeNow 12.5 gives -2.5, which is clamped to 0. For these two
+			// types 0 means the effect is used up, and the finish checks rely on that.
 			switch (finishType)
 			{
 				case MstSkillData.FINISH_TYPE.EXEC_COUNT:
-					returnFloat = execFinishValue - nowExecCount;
-					break;
+					return UnityEngine.Mathf.Max(0f, execFinishValue - nowExecCount);
 				case MstSkillData.FINISH_TYPE.SECONDS:
-					returnFloat = effectEndtime - endTimeNow;
-					break;
+					return UnityEngine.Mathf.Max(0f, effectEndtime - endTimeNow);
 				case MstSkillData.FINISH_TYPE.FEVER_EVENT:
-					// FEVER_EVENT and NONE return a fixed 99 directly and skip the clamp.
+				case MstSkillData.FINISH_TYPE.NONE:
+					// No measurable remainder, so a fixed 99 is reported.
 					return 99;
-				case MstSkillData.FINISH_TYPE.NONE:
-					return 99;
+				default:
+					// Other types, such as ATTRIBUTE_EVENT, report 0 even while they are running.
+					return 0f;
 			}
-			if (returnFloat < 0f)
-			{
-				returnFloat = 0f;
-			}
-			return returnFloat;
 		}
 	}
 
@@ -223,12 +217,11 @@
 		_iconSearchKey = new SkillIconSearchKey();
 		_iconSearchKey.effectType = MstSkillData.EFFECT_TYPE.NONE;
 		_iconSearchKey.finishType = MstSkillData.FINISH_TYPE.NONE;
-		nowExecCount = 0;
 		finishType = MstSkillData.FINISH_TYPE.NONE;
 		finishValue = 0;
 		execFinishValue = 0;
 		isCantDuplication = false;
-		endTimeNow = 0;
+		ResetFinishProgress();
 		effectEndtime = 0;
 		checkDuplicateValue = 0;
 		targetAttribute = OtoAttribute.ATTRIB.NONE;
@@ -396,38 +389,40 @@
 			// whose last use is consumed here ends in the same call.
 			ExecSkill();
 		}
+		//継続時間タイプは経過時間を進めてから判定する
+		if (finishType == MstSkillData.FINISH_TYPE.SECONDS)
+		{
+			endTimeNow += UnityEngine.Time.deltaTime;
+		}
 		//効果終了か否かのチェック
+		if (IsFinished(attribute, isFever))
+		{
+			EndSkill();
+		}
+	}
+
+	/// <summary>
+	/// 終了条件を満たしているか（状態は変更しない）
+	/// </summary>
+	/// <param name="attribute"></param>
+	/// <param name="isFever"></param>
+	/// <returns></returns>
+	private bool IsFinished(OtoAttribute.ATTRIB attribute, bool isFever)
+	{
 		switch (finishType)
 		{
 			case MstSkillData.FINISH_TYPE.EXEC_COUNT:
-				//〇回実行後は終了するパターン
-				if (nowExecCount >= execFinishValue)
-				{
-					EndSkill();
-				}
-				break;
+			case MstSkillData.FINISH_TYPE.SECONDS:
+				//残りの回数か時間がなくなったら終了するパターン
+				return restExecValue <= 0f;
 			case MstSkillData.FINISH_TYPE.ATTRIBUTE_EVENT:
 				//属性が変わったら終了するパターン
-				if (targetAttribute != attribute)
-				{
-					EndSkill();
-				}
-				break;
+				return targetAttribute != attribute;
 			case MstSkillData.FINISH_TYPE.FEVER_EVENT:
 				//フィーバーが終わったら終了する
-				if (!isFever)
-				{
-					EndSkill();
-				}
-				break;
-			case MstSkillData.FINISH_TYPE.SECONDS:
-				//継続時間タイプ
-				endTimeNow += UnityEngine.Time.deltaTime;
-				if (endTimeNow >= effectEndtime)
-				{			
-					EndSkill();
-				}
-				break;
+				return !isFever;
+			default:
+				return false;
 		}
 	}
 
@@ -439,8 +434,16 @@
 	{
 		isActive = false;
 		nowEffecting = false;
+		ResetFinishProgress();
+	}
+
+	/// <summary>
+	/// 終了条件用の実行回数と経過時間を初期化、上限値はそのまま
+	/// </summary>
+	private void ResetFinishProgress()
+	{
 		nowExecCount = 0;
-		endTimeNow =0f;
+		endTimeNow = 0f;
 	}
 
 	/// <summary>
@@ -452,8 +455,7 @@
 		// finishType.
 		isActive = true;
 		execFinishValue = finishValue;
-		endTimeNow = 0f;
-		nowExecCount = 0;
+		ResetFinishProgress();
 		effectEndtime = (float)finishValue;
 		isExeced = false;
 	}
@@ -473,7 +475,7 @@
 		if (finishType == MstSkillData.FINISH_TYPE.EXEC_COUNT)
 		{
 			nowExecCount++;
-			if (nowExecCount >= execFinishValue)
+			if (restExecValue <= 0f)
 			{
 				isActive = false;
 			}
